The gacha picks its prize with an equal chance over every tank, including the ones the player already owns. Once most of the collection is unlocked, nearly every paid pull hands back a duplicate: the flash stays off and nothing new is gained for the coins. Designers need a setting on the gacha screen that makes a not-yet-owned tank more likely, from "no preference" to "always new while any remain". The setting should start at "no preference", so today's odds stay the same until someone changes it.

Today the prize is settled in `RandomizeContent`, which runs once the tank list has loaded. It calls `UnityEngine.Random.Range(0, allTankModel.Count)` and stores the index in `randomTank`. It then sets the sprite and name from that index, asks `TouchTankPreferences` whether the tank's shop identifier is already owned, and turns `FlashParticle` on only when it is not. The draw never looks at ownership. Ownership only decides whether the flash shows. A player who owns most of the gacha pool therefore gets a duplicate on most pulls, even though the coins are taken at `ReceiveCall` either way.

The gap is that the draw has no knob at all. I want a single inspector value, a float from 0 to 1 marked with `[Range(0f, 1f)]`, giving the chance that the draw is limited to unowned tanks. At 0 the draw is exactly today's uniform draw. At 1 the prize is always a tank the player does not own, as long as one remains. Values in between blend the two. A float fits better than a bool, because a designer can soften the duplicate problem without removing duplicates altogether. The default of 0 leaves every existing scene, and the host setup that builds this manager in code, behaving as now.

Another approach is to weight each tank, unowned ones higher, and draw over the weights. That needs per-tank weights or a multiplier whose meaning depends on how many tanks are owned, and it is harder to reason about. A two-stage draw is simpler. First roll whether this pull is restricted. If it is, pick uniformly among the unowned indexes. Otherwise pick uniformly over all of them. The single number then means roughly "at least this likely to be new", which is easy to explain and to tune.

The ownership lookup currently sits inline in two places: the flash check in `RandomizeContent` and the second argument to `GameplayEventsManager.UnlockedTank` in `SetData`. The new draw needs the same lookup for every tank in the list. I will pull it into one private helper that takes a `TankModel` and returns the stored bool, with the same identifier and the same `false` default. I will then use it in all three places, so the draw, the flash and the unlock event cannot disagree about what "owned" means. In `SetData` the tank passed is `allTankModel[randomTank]`. Its `getTankId` is exactly what was just written to `GameData.currentTankId`, so the identifier looked up is unchanged. The call still happens before `AddData` writes `true`, so the event still receives the previous ownership state.

The draw itself goes into a private helper that returns an index. The first check is `unownedPreference <= 0f || UnityEngine.Random.value > unownedPreference`. If either part holds, it returns `Random.Range(0, allTankModel.Count)` as before. Because of short-circuiting, a preference of 0 never calls `Random.value`. The random stream is then consumed exactly as today, and the default really is a no-op. `Random.value` can return 1 inclusive, so I compare with `>` rather than `>=`. With a preference of 1 the roll then never escapes the restricted branch. For a preference p between 0 and 1, the restricted branch is taken with probability about p.

In the restricted branch I collect every index whose tank is not owned. If that list is empty, the player owns the whole pool and there is nothing new to prefer, so I fall back to the uniform draw instead of failing. Otherwise I return `unownedIndexes[Random.Range(0, unownedIndexes.Count)]`, which is an index into `allTankModel`. The rest of `RandomizeContent` keeps working on `randomTank` unchanged. The screenshot system, which probably copies the sprite and name straight from this manager, needs nothing new.

An empty `allTankModel` behaves as it does now. `Range(0, 0)` yields 0 and the indexing that follows fails, because both branches end in the same uniform draw and the restricted list is simply empty. Guarding that case is a separate concern and not part of this option. Ownership is read at draw time, which happens once per load of this screen. Each pull is a fresh load, so the owned set is probably current for every draw.

Here is an example. There are 10 gacha tanks and the player owns 7. With the preference at 0, the pick is uniform over 10, a new tank comes up 3 times in 10 (30%), and the flash shows on those pulls. With the preference at 0.5, half the pulls draw from the 3 unowned tanks and the other half draw uniformly. A new tank then comes up about 0.5 + 0.5 × 0.3 = 65% of the time. With the preference at 1 it comes up every time. If the player owns all 10, every setting gives the plain uniform draw and the flash stays off, as it does today.

A test should pin down several things. With preference 0 the index sequence for a fixed seed matches the plain `Random.Range` draw, because no extra random value is taken. With preference 1 and at least one unowned tank, the chosen tank is never owned. With preference 1 and everything owned, a valid index is still returned. With a partly owned pool and a middle preference, the share of new tanks over many seeded draws sits near the expected blend. `UnlockedTank` should still receive `false` for a newly won tank and `true` for a duplicate.

The only visible differences for callers are the new serialized float on the component and, when it is raised above 0, the odds of the draw. Public members, the state flow, the coin deduction and the saved preference keys all stay as they are.

@@ -32,6 +32,13 @@
 
 	int randomTank;
 
+	/// <summary>
+	/// Chance (0 to 1) that the draw is limited to tanks the player does not own yet.
+	/// 0 keeps the plain draw over every tank; 1 always gives a new tank while any remain.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float unownedPreference = 0f;
+
 	public GachaScreenshot screenshotSystem;
 
 	public UILabel coinLabel;
@@ -102,14 +109,44 @@
 	public void RandomizeContent()
 	{
 		// The prize is picked on load, so the sprite and name are already set before the reveal.
-		randomTank = UnityEngine.Random.Range(0, allTankModel.Count);
+		randomTank = PickRandomTankIndex();
 
 		TankSprite.sprite2D = Resources.Load<Sprite>(allTankModel[randomTank].getImageUrlPath);
 		TankName.text = allTankModel[randomTank].getTankName;
 
 		//show the flash only if the tank is not owned yet
-		bool isOwned = Singleton<TouchTankPreferences>.instance.GetData<bool>(TankConstant.GetShopIdentifier(allTankModel[randomTank].getTankId), false);
-		FlashParticle.SetActive(!isOwned);
+		FlashParticle.SetActive(!IsTankOwned(allTankModel[randomTank]));
+	}
+
+	bool IsTankOwned(TankModel tank)
+	{
+		return Singleton<TouchTankPreferences>.instance.GetData<bool>(TankConstant.GetShopIdentifier(tank.getTankId), false);
+	}
+
+	int PickRandomTankIndex()
+	{
+		//plain draw over every tank, no random roll is spent when there is no preference
+		if (unownedPreference <= 0f || UnityEngine.Random.value > unownedPreference)
+		{
+			return UnityEngine.Random.Range(0, allTankModel.Count);
+		}
+
+		List<int> unownedIndexes = new List<int>();
+		for (int i = 0; i < allTankModel.Count; i++)
+		{
+			if (!IsTankOwned(allTankModel[i]))
+			{
+				unownedIndexes.Add(i);
+			}
+		}
+
+		//every tank is owned already, nothing new to prefer
+		if (unownedIndexes.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, allTankModel.Count);
+		}
+
+		return unownedIndexes[UnityEngine.Random.Range(0, unownedIndexes.Count)];
 	}
 
 	public void SetData()
@@ -118,7 +155,7 @@
 		GameData.currentTankId = allTankModel[randomTank].getTankId;
 
 		//trigger unlock event with the previous ownership state
-		GameplayEventsManager.UnlockedTank(GameData.currentTankId, Singleton<TouchTankPreferences>.instance.GetData(TankConstant.GetShopIdentifier(GameData.currentTankId), false));
+		GameplayEventsManager.UnlockedTank(GameData.currentTankId, IsTankOwned(allTankModel[randomTank]));
 
 		//store item data
 		Singleton<TouchTankPreferences>.instance.AddData(TankConstant.GetShopIdentifier(GameData.currentTankId), true);
